The minigame camera works out its 4:3 viewport and its published measurements only once, when it wakes. If the player then leaves fullscreen with Escape or resizes the window, the bars keep their old proportions and the left, top, width, height and scale values still describe the earlier screen. Overlays and GUI placed from those values drift away from the playfield. The viewport and all the published values should follow the current screen size for as long as the minigame runs. What they give for a screen that never changes size should stay as it is.

Everything this component knows about the screen is settled in Awake. It compares the camera's aspect with targetWidth / targetHeigth, sets a pillarboxed or letterboxed rect, and then copies the camera's pixel measurements into the statics. Nothing revisits that later. Yet Update in the same class flips Screen.fullScreen when Escape is pressed, and also accepts fullscreen changes made elsewhere, so the class itself triggers the very event that can make its own numbers stale.

The damage has two halves. The rect is a fraction of the screen, so after an aspect change the camera still covers the old fraction, and the picture is no longer 4:3. The statics are in pixels, so they do not even match where the camera now draws. Shooter, Target and Pin divide by Screen.width minus twice CameraSetupMinigame.left, which mixes a live width with an old margin, so they go wrong as soon as the window changes.

Take a 1920x1080 fullscreen start with the default targets. The rect is x 0.125 and width 0.75, left is 240, width is 1440 and both scales are 1.40625. Suppose the player drops to a 1024x768 window. Today the rect stays put, so the camera draws a 768x768 square starting at x 128, while left still says 240 and the usable width those callers derive is 1024 - 480 = 544. With the layout worked out again, the aspects match, the rect is the full screen, left is 0, width is 1024, both scales are 1 and the derived width is 1024.

The tempting answer is to run the body of Awake again as it stands, but that fails because of its input. It reads cam.aspect, and once the viewport has been narrowed that normally reports the viewport's shape and not the screen's. A second pass on an unchanged 1920x1080 screen would see roughly 1.333, take the other branch with a height rate of about 1, and stretch the camera over the whole screen, losing the bars. The calculation has to start from the screen, so I take the aspect from Screen.width and Screen.height. For a camera that wakes with a full-screen viewport this is the same number as before, so the first layout does not move.

I could instead reset cam.rect to full and read cam.aspect again, but that makes the result depend on an intermediate camera state. A function from screen aspect to Rect has no such history, and it lets the two branches share one target aspect. Setting the rect and then publishing the pixel values stay in that order, since the statics are only right when they are read after the viewport has changed.

For the trigger, I compare the current screen size with the one last laid out, at the end of Update. Recalculating right where Escape is handled would be too early, because Unity does not apply a fullscreen switch immediately, and it would miss a dragged window border altogether. The comparison catches every route to a new size and costs two integer checks on a quiet frame. A script whose Update runs earlier in the frame of the change may see the old values once, which I accept.

The remembered size is static, like the values it describes. Awake rejects a second component with Destroy, which takes effect later in the frame, so that component's Update could conceivably still run. With per-instance fields it would find zeros there and lay out the shared camera from its own targets. With static ones it finds a size that is already up to date. A new scene's component still lays out unconditionally in Awake.

A taller screen deserves a check as well. At 1280x1024 the aspect is 1.25, so the height rate is 0.9375 and y is 0.03125, which gives top 32, height 960 and scales of 1.25 both ways. If a platform briefly reports a zero size, the rect for that moment is meaningless, but the next real size replaces it completely, since no earlier rect feeds into the calculation.

Tests should pin the first layout at 1920x1080, then a move to 1024x768 and back, expecting exactly the first numbers on return, because that round trip is what a cam.aspect version would break. One limit remains: SlotsManager folds left into rectangles that it stores, probably once at setup, and those would keep the margin they were built with. Whether they and GUIManager.currentAspectRatioMultipler are refreshed after a resize still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Publishes the same camera statics as the main camera setup, in its own separate static fields.
  * Before reading them, it letterboxes or pillarboxes the viewport to the target 4:3 shape so
- * minigame layouts keep their proportions.
+ * minigame layouts keep their proportions. Both steps run again whenever the screen size
+ * changes, so the viewport and the statics follow the current window.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     private static CameraSetupMinigame instance;
 
+    // Screen size the viewport and the statics were last worked out for. Static like them, so a
+    // duplicate component awaiting destruction finds them up to date.
+    private static int appliedScreenWidth;
+    private static int appliedScreenHeight;
+
     void Awake()
     {
         if (instance == null)
@@ -34,23 +40,39 @@
             return;
         }
         cam = camera;
+        ApplyLayout();
+    }
 
-        float widthRate, heightRate;
+    private void ApplyLayout()
+    {
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+
+        cam.rect = CalculateViewport((float)appliedScreenWidth / appliedScreenHeight);
+        PublishMetrics();
+    }
+
+    // Takes the aspect of the whole screen. cam.aspect will not do here, because it describes the
+    // viewport once that has been narrowed.
+    private Rect CalculateViewport(float screenAspect)
+    {
+        float targetAspect = targetWidth / targetHeigth;
+
         // On a wider screen, e.g. 16:9, widthRate = 1.333/1.778 = 0.75, so the viewport is 75%
         // wide and centred at x 0.125. On a taller one, e.g. 5:4, heightRate = 1.25/1.333 =
         // 0.9375, centred at y 0.03125.
-        if (cam.aspect > (targetWidth / targetHeigth))
+        if (screenAspect > targetAspect)
         {
-            widthRate = targetWidth/targetHeigth;
-            widthRate /= cam.aspect;
-            cam.rect = new Rect((1 - widthRate) / 2, 0, widthRate, 1);
-        }
-        else
-        {
-            heightRate = cam.aspect/(targetWidth/targetHeigth);
-            cam.rect = new Rect(0, (1 - heightRate) / 2, 1, heightRate);
+            float widthRate = targetAspect / screenAspect;
+            return new Rect((1 - widthRate) / 2, 0, widthRate, 1);
         }
 
+        float heightRate = screenAspect / targetAspect;
+        return new Rect(0, (1 - heightRate) / 2, 1, heightRate);
+    }
+
+    private void PublishMetrics()
+    {
         // Read after the viewport change, so 1920x1080 gives a 1440x1080 camera and equal scales
         // of 1.40625.
         width = cam.pixelWidth;
@@ -73,5 +95,11 @@
         {
             GameContext.IsFullscreen = Screen.fullScreen;
         }
+        // A fullscreen switch reaches Screen.width and Screen.height later than the request, so
+        // compare sizes instead of reacting to the key.
+        if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+        {
+            ApplyLayout();
+        }
     }
 }
